In the exception dialog, opening the details view is a one-way trip. After the first click the details button is disabled, and the only way back to the short message is to close the dialog. The first enlargement also grows the form around its centre with no regard for the screen, so a dialog near the top-left corner can end up with its title bar off screen.

The details button should switch back and forth between the two views. Each view should come back at the size it last had. Escape in the details view should return to the short message. A resized dialog should always stay on its screen. Clearing the error while details are open should fall back to the short view rather than leave an empty text box.

Today the dialog has two views, the short message in the label and the detailed report in the text box. `m_IsDetailed` picks which one `UpdateErrorControls` shows. The field's own comment says only `OnShowDetails` writes it, and only ever to true. `CanShowDetails` returns `Error != null && !m_IsDetailed`, so the moment details are shown the details button is disabled for good. Anyone who opens the report to look at a stack trace and then wants the plain sentence again has to dismiss the whole dialog. This affects the mode `ChromeleonExceptionHandler` uses, `ErrorReportMode.Details`, since that is the only mode where the details button stays visible after `OnLoad`.

The resizing is built around the same one-way idea. `m_DetailedSize` starts at twice the designer bounds. `OnShowDetails` moves the location by half the size difference, sets `Bounds`, and then clears `m_DetailedSize` to `Size.Empty` so the enlargement never happens again. Nothing remembers the short view's size, because there has never been a way back to it.

The offset also never looks at the screen. Take a 400x300 form at (100, 50). Offsetting by ((400-800)/2, (300-600)/2) = (-200, -150) puts the 800x600 form at (-100, -100). Its title bar is then above and left of the visible area, and the user cannot easily grab it to move it back. The same happens on any edge when the dialog sits near it.

I want the details button to be a real toggle. The field comments and the file header need to describe the views as reversible. `CanShowDetails` becomes simply `Error != null`, because the button is useful in both views whenever there is an error to report. `OnShowDetails` shrinks to a call that flips the view, and a new private `SetDetailedView(bool)` becomes the only writer of `m_IsDetailed`. That way the view and the form size always change together, whether the request comes from the button, from the keyboard or from the `Error` setter.

For sizing, each view keeps a remembered size. `m_DetailedSize` keeps its starting value of twice the designer size, which the constructor already sets. It is no longer cleared after use. Instead it takes the form's current size whenever the detailed view is left, so a user who widened the report window gets the same width the next time. A new `m_CompactSize` does the same for the short view. It stays `Size.Empty` until details are first opened, because before that the short view's size is simply whatever the form has. The empty check protects against resizing to nothing if that field were ever read before being filled.

I considered keeping the old "enlarge once" rule and only re-enabling the button. That would leave the return trip showing the short label in an 800x600 window, mostly empty, and the user would have to shrink it by hand each time. Remembering one size per view costs one field and keeps both directions symmetric, so I prefer it.

The geometry moves into its own helper, `ResizeAroundCentre`, which keeps the existing centre-preserving offset and adds a clamp against `Screen.FromControl(this).WorkingArea`. It first pulls the right and bottom edges in, then the left and top. When the form is larger than the working area, the top-left corner wins and the title bar stays reachable. `Screen` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. Going back to the earlier example on a working area at (0, 0) that is large enough, the detailed form now lands at (0, 0) with size 800x600 instead of (-100, -100).

A round trip with the new lines works like this. The user resizes the detailed form to 900x650 and returns to the short view. `m_DetailedSize` becomes 900x650, and the form shrinks to the remembered 400x300. The location moves by ((900-400)/2, (650-300)/2) = (250, 175), so from (0, 0) it ends at (250, 175). The next switch to details restores 900x650 around that centre, clamped again if needed.

Window state is an edge case. `MaximizeBox` and `MinimizeBox` are false, but the form can still be minimized by setting `WindowState` in code, and a minimized window's `Size` is not something to remember. `SetDetailedView` therefore only records and applies sizes when `WindowState` is `Normal`. The view itself still switches in that case, which keeps the text correct.

The `Error` setter needs attention now that detailed is no longer terminal. If a caller sets `Error` to null while the detailed view is open, `CanShowDetails` turns false and disables the button. The old code would leave the user in an empty text box with no way out. With the new rule the setter returns to the short view through `SetDetailedView(false)` in that case. That call refreshes the controls itself, so the setter returns right after it. A new non-null `Error` while detailed keeps the detailed view and simply shows the new report, because the cache is still cleared before the check.

For the keyboard, I override `ProcessCmdKey` so that Escape in the detailed view collapses to the short view and reports the key as handled. In the short view, and in the modes where the details button is hidden and `m_IsDetailed` therefore never becomes true, Escape goes to the base implementation exactly as before. I deliberately do not make Escape close the dialog. That would be a separate behaviour change, and the form sets no `CancelButton` today.

Callers keep what they get. Constructing with `ErrorReportMode.Details`, setting `Error`, and setting `FixedNonDetailedErrorMessage` all go through the same paths while the dialog is in the short view. `UpdateErrorControls` and `ErrorMessage` are untouched, and so is the clipboard code. Two differences are visible and intended: the details button stays enabled after switching to details, and clicking it again returns to the short view. Setting `Error` to null while detailed now also changes the view.

A test should pin these down. With an error set in `Details` mode, `OnShowDetails` twice should leave the label visible and the text box hidden again, with the details button enabled throughout. Setting `Error` to null after showing details should bring back the label with empty text and disable both buttons. A geometry test can place the form near the top-left of the primary screen, toggle, and assert that `Bounds` lies within the working area. It can then toggle back and assert the original size returns.

The comments have to follow. The header's "one-way and enlarges the form once" sentence, the `m_DetailedSize` and `m_IsDetailed` summaries, the `CanShowDetails` comment and the constructor's note about the detailed size all describe the old single-use behaviour. I rewrite each one to match the toggle.

@@ -6,8 +6,10 @@
  * exception text according to m_IsDetailed. The detailed text comes from
  * ChromeleonExceptionHandler.ToDetailedErrorMessageString and is cached until Error changes. The
  * mode given to the constructor is applied in OnLoad, where it hides the picture box or the
- * details button and moves the copy button into the details button's place. Switching to details
- * is one-way and enlarges the form once around its centre.
+ * details button and moves the copy button into the details button's place. The details button
+ * toggles between the two views. Each switch resizes the form around its centre to the size last
+ * used for the target view and keeps it inside the working area of its screen. Escape in the
+ * detailed view returns to the short view.
  */
 using System;
 using System.Drawing;
@@ -20,13 +22,18 @@
     {
         Exception m_Error;
         /// <summary>
-        /// Target size for the first switch to the detailed view. OnShowDetails resets it to
-        /// Size.Empty after use, and an empty size means the enlargement has already happened.
+        /// Size the form takes when switching to the detailed view. It starts at twice the designer
+        /// size and is replaced by the user's size each time the detailed view is left.
         /// </summary>
         Size m_DetailedSize;
         /// <summary>
-        /// Only OnShowDetails writes this field, and it only sets it to true, so the dialog never
-        /// returns to the short view.
+        /// Size the form takes when switching back to the short view. It stays Size.Empty until the
+        /// detailed view is first entered, and from then on holds the short view's last size.
+        /// </summary>
+        Size m_CompactSize;
+        /// <summary>
+        /// Only SetDetailedView writes this field, so the view and the form size always change
+        /// together.
         /// </summary>
         bool m_IsDetailed;        
         string m_FixedNonDetailedErrorMessage;
@@ -54,6 +61,15 @@
                 m_Error = value;                
                 // Clearing the cache makes the detailed text rebuild for the new error.
                 m_DetailedErrorMessage = null;
+                // Without an error the detailed view has nothing to show and its button is
+                // disabled, so the dialog falls back to the short view instead of leaving the
+                // user in an empty text box.
+                if (value == null && m_IsDetailed)
+                {
+                    SetDetailedView(false);
+                    return;
+                }
+
                 // Refreshing here lets a new Error show even after the dialog is visible.
                 UpdateErrorControls();
             }
@@ -107,9 +123,9 @@
         {
             get
             {
-                // Details can be opened only with an error and only once. Once detailed, the
-                // button stays disabled.
-                return (Error != null && !m_IsDetailed);
+                // The details button toggles between the views, so it stays enabled in both as
+                // long as there is an error to report.
+                return (Error != null);
             }
         }
         
@@ -131,7 +147,8 @@
         {
             InitializeComponent();
             Icon = Mivotor.Common.Controls.Properties.Resources.Error;
-            // The detailed size is twice the designer size, taken before any resize.
+            // The first detailed size is twice the designer size, taken before any resize.
+            // Leaving the detailed view later replaces it with the size the user chose.
             m_DetailedSize = new Size(Bounds.Width * 2, Bounds.Height * 2);
             // Error is still null at this point, so both buttons start disabled and the label
             // starts empty.
@@ -181,6 +198,21 @@
         }
 
         /// <summary>
+        /// Escape in the detailed view returns to the short view. In the short view Escape keeps
+        /// its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_IsDetailed)
+            {
+                SetDetailedView(false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Enables each button from the current state, then shows either the label or the text box,
         /// never both. The multiline text box needs CRLF to break lines, and the label gets the
         /// LF-only text.
@@ -239,24 +271,82 @@
 
         void OnShowDetails(object sender, EventArgs e)
         {
+            // Each click switches to the other view.
             if (CanShowDetails)
             {
-                m_IsDetailed = true;
-                UpdateErrorControls();
-                
-                // This check is false after the first enlargement.
-                if (!m_DetailedSize.IsEmpty)
-                {
-                    var location = Location;
-                    // Shifting by half the size difference keeps the centre in place. For example,
-                    // 400x300 growing to 800x600 moves the location by (-200, -150).
-                    location.Offset((Width - m_DetailedSize.Width) / 2, (Height - m_DetailedSize.Height) / 2);                  
-                    Bounds = new Rectangle(location, m_DetailedSize);
-                    // Clearing the size makes the enlarge-and-recenter happen once. Later clicks
-                    // keep whatever size the user set.
-                    m_DetailedSize = Size.Empty;
-                }
-            }
+                SetDetailedView(!m_IsDetailed);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the short and the detailed view. The size of the view being left is
+        /// remembered, and the form takes the remembered size of the view being entered. Sizes are
+        /// only recorded and applied while the window is in its normal state.
+        /// </summary>
+        void SetDetailedView(bool detailed)
+        {
+            if (detailed == m_IsDetailed)
+            {
+                return;
+            }
+
+            var isNormal = (WindowState == FormWindowState.Normal);
+            if (isNormal)
+            {
+                if (m_IsDetailed)
+                {
+                    m_DetailedSize = Size;
+                }
+                else
+                {
+                    m_CompactSize = Size;
+                }
+            }
+
+            m_IsDetailed = detailed;
+            UpdateErrorControls();
+
+            var target = (detailed ? m_DetailedSize : m_CompactSize);
+            if (isNormal && !target.IsEmpty && target != Size)
+            {
+                ResizeAroundCentre(target);
+            }
+        }
+
+        /// <summary>
+        /// Gives the form the new size while keeping its centre in place, then pulls it back
+        /// inside the working area of its screen. For example, 400x300 growing to 800x600 moves
+        /// the location by (-200, -150). A form larger than the working area keeps its top-left
+        /// corner, and so its title bar, visible.
+        /// </summary>
+        void ResizeAroundCentre(Size size)
+        {
+            var location = Location;
+            location.Offset((Width - size.Width) / 2, (Height - size.Height) / 2);
+            var bounds = new Rectangle(location, size);
+
+            var area = Screen.FromControl(this).WorkingArea;
+            if (bounds.Right > area.Right)
+            {
+                bounds.X = area.Right - bounds.Width;
+            }
+
+            if (bounds.Bottom > area.Bottom)
+            {
+                bounds.Y = area.Bottom - bounds.Height;
+            }
+
+            if (bounds.Left < area.Left)
+            {
+                bounds.X = area.Left;
+            }
+
+            if (bounds.Top < area.Top)
+            {
+                bounds.Y = area.Top;
+            }
+
+            Bounds = bounds;
         }
 
         void OnCopyToClipboard(object sender, EventArgs e)
